The test base class can only test visibility of a game object by its own name or by "parent/name". A deeper path such as "IngameOption/Panel/Close" never matches, even though deep paths like this work for reading labels. Such a check quietly returns false. Worse, a test asserting that something is hidden passes for any misspelled or wrong path, so it proves nothing.

Tests need to check visibility by a path of any depth. They also need a way to assert that an object is present but hidden, which must fail when no object matches the path at all.

Today `Active(path)` walks `Engine.AllGameObjects()` and accepts an object that is active in the hierarchy when either its own name equals the path or its parent's name, a slash and its name equal the path. That is exactly two levels of matching. Anything with three or more segments can never be equal to either string, so `Active` returns false for it no matter what the scene looks like. `Label(path)` goes through `Host.Find`, which the tests already use with slashed paths like "HUD/level", so a test writer reasonably expects the two helpers to take paths in the same form.

The second weakness is on the negative side. Tests in this program assert absence with `Assert.False(Active(...))`, for example checking that the other shop list is not showing. `Active` returns false both when the object is hidden and when no object of that name exists. A typo or a renamed prefab makes such an assertion pass forever. There is no helper that distinguishes "there, but not shown" from "not there".

For the path problem I want one matching routine that both checks can share. It splits the path on '/', then walks from the object upward. The last segment must equal the object's name, the one before it the parent's name, and so on. The walk fails as soon as a transform runs out or a name differs. The path is a suffix of the ancestry, not a full path from the root, which matches what the current two-level form already does: "HUD/level" does not require HUD to be a root. Before the walk the routine keeps the two old comparisons verbatim, whole name and parent-slash-name, so an object whose own name contains a slash still matches exactly as it does now. Every path that matches today still matches.

I considered leaning on `Host.Find` for `Active` too, but `Find` returns a single object and its behaviour on inactive or duplicate objects is not something these helpers should depend on. `Active` is defined as "any active object at this path", and that needs the full scan the current code already does.

For the negative case I add `Inactive(path)`. It collects every object matching the path and returns true only when there is at least one and none of them is active in the hierarchy. Requiring at least one match is the point of the helper: a misspelled path gives an empty set and therefore false, so `Assert.True(Inactive("CrystalLst"))` fails instead of passing. Requiring all matches to be inactive keeps it the logical opposite of `Active` whenever the object exists, since `Active` is true if any match is active. This relies on `AllGameObjects` also yielding inactive objects. That is probably so, because `Active` filters on `activeInHierarchy` itself, but it still has to be checked against the engine, and a test should pin it down by hiding a known panel and asserting `Inactive` on it.

Example: an active object "Close" under "Panel" under "IngameOption". Today `Active("IngameOption/Panel/Close")` compares "Close" and "Panel/Close" against the three-segment string and returns false. With the walk, "Close", "Panel" and "IngameOption" match the segments from last to first and it returns true. `Active("Panel/Close")` is true both before and after. Now hide the list "GoldList": `Active("GoldList")` stays false, `Inactive("GoldList")` is true, and `Inactive("GoldLst")` is false because nothing matches.

Edge cases: an empty path splits into one empty segment and matches nothing with a non-empty name, the same as today. A path with more segments than the object has ancestors fails when the transform becomes null. Names are still compared case-sensitively. Existing calls such as `Active("MainUI")`, `Active("Quit")` and `Active("IngameOption")` keep their results. No other helper in the base class changes. Tests worth adding: a three-level `Active` check on an in-game menu button, and `Inactive` on a closed popup, including one with a deliberately wrong name to show it fails.

@@ -57,9 +57,19 @@
 		return Host.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// True when any game object at the end of this path is active. The path is the object's name, optionally
+	// preceded by the names of any number of its nearest ancestors ("HUD/level", "IngameOption/Panel/Close").
 	protected bool Active(string path)
 	{
-		return Engine.AllGameObjects().Any(g => g.activeInHierarchy && (g.name == path || g.transform.parent != null && (g.transform.parent.name + "/" + g.name) == path));
+		return Engine.AllGameObjects().Any(g => g.activeInHierarchy && EndsWithPath(g.transform, path));
+	}
+
+	// True when at least one game object at the end of this path exists and none of them is active,
+	// so a check for a hidden object cannot pass because the path is misspelled.
+	protected bool Inactive(string path)
+	{
+		var matches = Engine.AllGameObjects().Where(g => EndsWithPath(g.transform, path)).ToList();
+		return matches.Count > 0 && matches.All(g => !g.activeInHierarchy);
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object
@@ -82,4 +92,17 @@
 	{
 		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
 	}
+
+	// Whether the names of t and its nearest ancestors read as the segments of path, last segment first.
+	static bool EndsWithPath(Transform t, string path)
+	{
+		if (t.name == path || t.parent != null && (t.parent.name + "/" + t.name) == path) return true;
+		string[] parts = path.Split('/');
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != parts[i]) return false;
+			t = t.parent;
+		}
+		return true;
+	}
 }
